When a Sim loses the genius moodlet, the amount taken off the Nerd, Rebel and Socialite influence skill gain is whatever the tuning value is at that moment, not what the Sim was given. If the tuning value differs between gaining and losing the buff, the Sim keeps a permanent bonus or penalty on all three skills. Losing the buff should take back exactly what gaining it added, including when the instance has been cloned in between. Instances with no known amount, such as those from existing saves, should keep using the current tuning value.

OnAddition calls AddToSkillGainModifier for InfluenceNerd, InfluenceRebel and InfluenceSocialite, passing InfluenceSkillGainMultiplier each time. OnRemoval calls SubtractFromSkillGainModifier for the same three skills and passes the same property. The skill lists match, but the amounts match only if the property returns the same number on both occasions. It is static and backed by a tunable, and nothing in either hook remembers what was actually added.

The two reads can be far apart in time, because they are separated by the whole life of the buff. A tunable exists so that its value can be changed, most plausibly by different tuning data in a later session while a Sim still holds the buff. I can't tell from these lines how often that happens, but the subtraction is wrong whenever it does. The error is also lasting, because after OnRemoval this buff never touches the modifiers again.

Take a Sim who gains the buff at the default of 1.15 and loses it after the tunable has become 1.5. Assuming the skill manager does plain addition and subtraction, as its method names suggest, the present code adds 1.15 and subtracts 1.5, so each of the three modifiers ends 0.35 below where it started. With the values swapped, each ends 0.35 too high. Under the new code the first Sim has 1.15 subtracted and the second has 1.5 subtracted, so both return to their starting values. If the tunable stays at 1.15 throughout, both versions add 1.15 and subtract 1.15.

The amount belongs on BuffInstanceGeniusIQ. The BuffGeniusIQ object is constructed from BuffData and is probably shared by every Sim with the buff, so a field there would be overwritten by the next Sim who gained it. Both hooks already receive the instance as bi, which makes it the natural carrier. Freezing the tunable at first use would also make the reads agree within a session, but it would defeat the purpose of a tunable and would not help a Sim whose buff began under an earlier value.

OnAddition now reads the property once into a local, uses that local for all three skills, and records it on the instance before calling the base method. Each skill therefore gets the same amount, and the recorded number is the one that was really passed. OnRemoval asks the instance for the amount and uses it for all three subtractions. The order of the skill calls relative to the base calls stays as it is in both hooks.

Some instances will have no recorded amount, notably any that were added before this state existed and then came back from a save. A bare float would read as 0 there, and subtracting 0 would leave the whole bonus in place, which is worse than today. Treating 0 as "unknown" is not safe either, since a tunable could legitimately be set to 0. I therefore keep a separate flag, and while it is unset the removal amount falls back to InfluenceSkillGainMultiplier, exactly what is subtracted now. That cannot repair an old mismatch, but it does not add a new one.

Clone needs attention too. Its comment says that nothing beyond the four base values is held per instance, and that stops being true. If a clone takes the place of the original without OnAddition running again, it has to know the original amount, so Clone copies both the amount and the flag. If OnAddition does run on the clone, it overwrites the record with what it has just added, which is also correct. The same overwrite covers an instance that is removed and later added again.

The hooks take a plain BuffInstance, so I cast with `as` and test the result instead of assuming the type. CreateBuffInstance presumably always supplies the derived type for this buff, but a direct cast would introduce an exception where the present code has none. With any other instance type, both hooks behave as they do today. Several comments also need mending: the ones saying that both hooks read the one property and that the tunable is what OnRemoval subtracts.

One thing still has to be checked in the game: that the two new fields are saved along with the instance. I expect plain float and bool fields to be handled like any other instance state. If they were not saved, a reloaded instance would take the fallback and behave as it does now, so the failure mode is today's behaviour. It is also worth confirming that OnRemoval receives the same instance, or a clone of it, that OnAddition received.

A test should add the buff at 1.15, change the tunable to 1.5, remove the buff, and require all three modifiers to return to their starting values. It should repeat that with a clone passed to OnRemoval, and with a tunable of 0 at addition and 1.15 at removal, where 0 must be subtracted. A last case should remove an instance that never went through OnAddition and expect the current tunable to be subtracted.

@@ -3,7 +3,8 @@
  * exposes two study performance boosts through its instance. OnAddition adds the influence
  * multiplier to the Nerd, Rebel and Socialite gain modifiers, and OnRemoval subtracts the same
  * value from the same three, so the two skill lists must be changed together. All three tunables
- * are static and shared by every instance. BuffBrainDead uses the same structure in the other
+ * are static and shared by every instance, so each instance keeps the influence amount it was
+ * added with and OnRemoval takes that amount back. BuffBrainDead is the counterpart in the other
  * direction.
  */
 using Sims3.Gameplay;
@@ -48,8 +49,8 @@
     public class BuffGeniusIQ : Buff
     {
         /// <summary>
-        /// Amount added to each influence skill's gain modifier in OnAddition and subtracted in
-        /// OnRemoval; its default of 1.15 equals BuffBrainDead's drop.
+        /// Amount added to each influence skill's gain modifier in OnAddition, which also records it
+        /// on the instance for OnRemoval; its default of 1.15 equals BuffBrainDead's drop.
         /// </summary>
         [Tunable]
         [TunableComment("Skill gain multiplier for influence to social groups.")]
@@ -68,8 +69,8 @@
         private static float kTeenPerformanceGainMultiplier = 1.15f;
 
         /// <summary>
-        /// Both hooks read this one property, so a Sim that gains and then loses the buff has 1.15
-        /// added and then 1.15 subtracted on each of the three skills at the default value.
+        /// Read when the buff is added. OnRemoval uses the amount recorded at that time and reads
+        /// this property only for an instance that has no recorded amount.
         /// </summary>
         public static float InfluenceSkillGainMultiplier
         {
@@ -108,18 +109,29 @@
         {
             // Nerd, Rebel and Socialite each get the same amount; the base addition runs only
             // after all three.
-            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceNerd, InfluenceSkillGainMultiplier);
-            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceRebel, InfluenceSkillGainMultiplier);
-            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceSocialite, InfluenceSkillGainMultiplier);
+            float influenceGain = InfluenceSkillGainMultiplier;
+            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceNerd, influenceGain);
+            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceRebel, influenceGain);
+            bm.Actor.SkillManager.AddToSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceSocialite, influenceGain);
+
+            // The tunable may have another value by the time the buff is removed.
+            BuffInstanceGeniusIQ geniusInstance = bi as BuffInstanceGeniusIQ;
+            if (geniusInstance != null)
+            {
+                geniusInstance.RecordInfluenceGain(influenceGain);
+            }
             base.OnAddition(bm, bi, travelReaddition);
         }
 
         public override void OnRemoval(BuffManager bm, BuffInstance bi)
         {
+            BuffInstanceGeniusIQ geniusInstance = bi as BuffInstanceGeniusIQ;
+            float influenceGain = (geniusInstance != null) ? geniusInstance.GetInfluenceGainToRemove() : InfluenceSkillGainMultiplier;
+
             // Must list exactly the three skills used in OnAddition.
-            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceNerd, InfluenceSkillGainMultiplier);
-            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceRebel, InfluenceSkillGainMultiplier);
-            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceSocialite, InfluenceSkillGainMultiplier);
+            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceNerd, influenceGain);
+            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceRebel, influenceGain);
+            bm.Actor.SkillManager.SubtractFromSkillGainModifier(Sims3.Gameplay.Skills.SkillNames.InfluenceSocialite, influenceGain);
             base.OnRemoval(bm, bi);
         }
 
@@ -144,10 +156,34 @@
             {
             }
 
+            // Amount OnAddition gave each influence skill; valid only while the flag is set.
+            private float mAppliedInfluenceGain;
+            private bool mHasAppliedInfluenceGain;
+
+            /// <summary>
+            /// Remembers the amount that OnAddition has just added to each influence skill.
+            /// </summary>
+            internal void RecordInfluenceGain(float amount)
+            {
+                mAppliedInfluenceGain = amount;
+                mHasAppliedInfluenceGain = true;
+            }
+
+            /// <summary>
+            /// Returns the recorded amount, or the current tunable if none was recorded.
+            /// </summary>
+            internal float GetInfluenceGainToRemove()
+            {
+                return mHasAppliedInfluenceGain ? mAppliedInfluenceGain : BuffGeniusIQ.InfluenceSkillGainMultiplier;
+            }
+
             public override BuffInstance Clone()
             {
-                // New instance with the four base values; nothing else is held per instance.
-                return new BuffInstanceGeniusIQ(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                // The clone may be the one that is removed, so it carries the recorded amount too.
+                BuffInstanceGeniusIQ clone = new BuffInstanceGeniusIQ(mBuff, mBuffGuid, mEffectValue, mTimeoutCount);
+                clone.mAppliedInfluenceGain = mAppliedInfluenceGain;
+                clone.mHasAppliedInfluenceGain = mHasAppliedInfluenceGain;
+                return clone;
             }
 
             public override void Dispose(BuffManager bm)
